Rings that roll ice, seeking, splitting, piercing or area of effect never get a name word from the ring code, and death rings get one only on the combo gain path. Their names therefore say nothing about what the ring does, and a rare one reads no differently from a common one. Give all of these rings a fitting suffix that grows grander with ring level, with separate words for rare rings. Death rings that already carry the rage suffix keep it. Stats, prefixes and the names of other elements stay unchanged. Special rings built on the random ring may pick up the new suffixes too.

The ring setup does two jobs in each element's section: it rolls stats, and in many places it picks a name suffix from randomLevel. The second job is missing for five elements. Ice, Seeking, Splitting, Piercing and AreaOfEffect go straight from the case label into a switch on the variation, and none of their variations touches the name. Death is nearly the same: only heroes other than BattleMage on the combo gain variation get the rage suffix, and the other death paths assign vampirism and leave without a word.

The effect is on what the player reads. Whatever ends up in the name of such a ring comes from somewhere other than this class, probably from a general fallback guarded by itemSuffixNotSet. The rare flag makes it worse: a rare death ring of variation 0 gains 0.003 extra vampirism, yet nothing in that branch gives it a different name from its common counterpart. The cause is simply that these sections were never given words, not that some condition misfires.

For the five wholly unnamed elements, one call per element is enough. Since no variation there picks a word of its own, I can place the call ahead of the inner switch, where it covers every variation, including the default that a negative remainder falls into. Repeating the call in each branch would give the same result with three or four times as many places to forget when somebody adds a variation.

Death can't be handled that way. If I set a vampirism word before its switch, the combo gain path would then call SetRageSuffix on top of it. That method probably sets the suffix outright, but the fire and ethereal naming methods append to the prefix in some bands, and if the rage one does something similar a ring could end up with both words. So I name death rings inside the three paths that lack a name: variation 0, the BattleMage half of variation 1, and the default. The rage path is not touched at all.

The alternative the code suggests is to reuse existing suffixes by secondary stat, for instance the energy suffix for the ice variation that regenerates energy, or the criticals suffix for the one that adds critical chance. I decide against it. An ice ring called by its critical chance hides the fact that it is an ice ring, and the player would still have no way to recognise the element. The common trait of each section, such as the aura or the chain, is the better thing to name.

For the level steps I take the bands that the fire and ethereal methods use: up to 4, up to 9, up to 13, up to 19, and above. Ring names then step up at levels that already mean something in this class. The bounds are inclusive, and the first band has no lower limit, so a level of 0 or an unexpected negative one still lands on the first word rather than on nothing.

With six elements and two sets of words each, writing the comparison chain out every time would mean twelve copies of the same four bounds. I would rather state the bands once, in SetRingSuffixByLevel, and let each element's method hand over its five words in order. The price is a method with five string parameters in a row, where order matters. Naming the parameters after their bands, upTo4 through above19, keeps that manageable.

That shared method writes only itemSuffix. The older ethereal method appends to itemPrefix in every band, which stacks words if it runs twice, and I don't want to spread that trait. Assigning the suffix makes a second call harmless: it writes the same word again. It also clears itemSuffixNotSet, as the existing suffix methods do, so anything that later checks the flag should treat the ring as named and not put a generic word over the specific one.

Take a rare ice ring at level 7. Today its section adds aura and perhaps energy or critical chance and sets no suffix, so the ring code contributes nothing to the name. Afterwards the call before the switch goes to the rare words, 7 fails the first bound and passes the second, and the suffix is OF HOARFROST. A common ice ring at the same level becomes OF FROST, so the two can be told apart by name alone.

A death ring shows the hero split. With randomVariation 4 the remainder by 3 is 1, the hero-dependent branch. A BattleMage with a common ring at level 12 gets extra damage and no name there today; afterwards the ring is called OF THIRST, because 12 falls in the band up to 13. Any other hero with the same roll still goes through the combo gain half and keeps the rage suffix exactly as now. Variation 3, with remainder 0, is named OF THIRST for every hero at that level if the ring is common.

Stats need no adjustment. The new calls read randomLevel and rareItem, both of which the setup already relies on, and write only the suffix and its flag. They draw no random numbers either, so the sequence of rolls is not disturbed. Names do differ for newly rolled rings of these elements, and rings restored from a save probably show the new words as well if their setup is run again on load. That is the wanted outcome, but it is worth knowing before somebody compares old and new screenshots.

ItemRingSpecial derives from this class and calls base.SetupValues, so special rings of these elements receive the words too. If it assigns its own name after that call, its choice wins; whether it does for every special ring still has to be checked. I make the six element methods protected and virtual so that such a subclass can substitute its own words, while the band helper stays private because it is only plumbing.

The new words are plain upper-case literals starting with OF, the form the lightning and fire suffixes already take. If item suffixes are looked up in the language tables further along, the new ones probably need entries there, which is a data matter to confirm separately. The description at the top of the class also has to change, since it speaks only of the three overrides as the source of ring-specific words.

Tests should pin the band edges, because an off-by-one there is easy to miss: levels 4 and 5, 9 and 10, 13 and 14, 19 and 20, for a common and a rare ring of at least one element. Each of the five single-call elements deserves a check that every variation yields a non-empty suffix, and death needs one test per path, including a non-BattleMage combo gain ring whose suffix must remain the rage one. A last check could compare the itemPrefix of an ice ring before and after calling its naming method directly, which confirms that the new words never reach the prefix.

@@ -3,8 +3,9 @@
  * sometimes the current hero type. SetupValues runs the base Item setup, then picks a branch by
  * elementType and, inside it, by randomVariation modulo that element's branch count. Each branch
  * assigns or adds to stat fields, calls matching Add...Value methods and often picks a name suffix
- * from randomLevel. Three suffix overrides supply ring-specific name words by level, and the
- * unlockable description is built once and cached.
+ * from randomLevel. Three suffix overrides supply ring-specific name words by level, and six
+ * further suffix methods name ice, death, seeking, splitting, piercing and area rings, with
+ * separate words for rare ones. The unlockable description is built once and cached.
  */
 using UnityEngine;
 
@@ -212,6 +213,9 @@
 			break;
 		case ElementType.Ice:
 			
+			// No ice variation picks a word of its own, so all of them are named here.
+			SetRingFrostSuffix(randomLevel);
+			
 			// Every ice variation adds an ice aura value and differs in the extra: energy
 			// regeneration, a larger aura alone, or critical chance.
 			switch (randomVariation % 3)	
@@ -251,6 +255,8 @@
 				auraVampirism = 0.005f;					AddVampirismValue(0.0007f);
 				if (rareItem)
 				{ auraVampirism += 0.003f;		AddVampirismValue(0.0003f); }
+				
+				SetRingVampirismSuffix(randomLevel);
 				break;
 				
 			case 1:
@@ -272,6 +278,9 @@
 					if (rareItem)
 					{ auraVampirism += 0.0004f;				AddVampirismValue(0.0003f); }
 					
+					// Only this half needs the vampirism word; the other one has the rage suffix.
+					SetRingVampirismSuffix(randomLevel);
+					
 				}
 				break;
 				
@@ -280,6 +289,8 @@
 				auraVampirism = 0.005f;					AddVampirismValue(0.0003f);
 				if (rareItem)
 				{ auraVampirism += 0.004f;				AddVampirismValue(0.0003f);	}
+				
+				SetRingVampirismSuffix(randomLevel);
 				break;
 			}
 			
@@ -538,6 +549,9 @@
 		
 		case ElementType.Seeking:
 			
+			// Named once for all variations, whatever extra stat they roll.
+			SetRingSeekingSuffix(randomLevel);
+			
 			// Every seeking variation sets seeking, but level thresholds differ: variations 0 and
 			// 2 need randomLevel above 1 and variation 1 above 0, so a level-1 variation-0 ring
 			// gets no critical bonus unless rare.
@@ -597,6 +611,9 @@
 			break;	
 		case ElementType.Splitting:
 			
+			// Named once for all variations, since each of them splits shots.
+			SetRingSplittingSuffix(randomLevel);
+			
 			// Three splitting variations, each assigning splitShot outright.
 			switch (randomVariation % 3)	
 			{
@@ -633,6 +650,9 @@
 			break;
 		case ElementType.Piercing:
 			
+			// Named once for all variations, since each of them raises chain.
+			SetRingPiercingSuffix(randomLevel);
+			
 			// chain is added to, not assigned, so piercing rings build on the base value; only
 			// variation 1 also assigns damageMultiplier = 1.05.
 			switch (randomVariation % 3)	
@@ -659,6 +679,9 @@
 			
 			break;		
 		case ElementType.AreaOfEffect:
+			
+			// Named once for all variations, since each of them widens the area of effect.
+			SetRingAreaSuffix(randomLevel);
 			
 			// Each area variation assigns aOEMultiplier, then adds damage or knock-back; rare
 			// variation-0 rings gain knock-back as well.
@@ -757,6 +780,178 @@
 
 	
 	/// <summary>
+	/// Picks one of five words by inclusive level bands, the same bands SetFireSuffix and
+	/// SetEtherealSuffix use. It only assigns itemSuffix and never appends to the prefix, so a
+	/// repeated call replaces the word instead of stacking another one.
+	/// </summary>
+	private void SetRingSuffixByLevel(int level, string upTo4, string upTo9, string upTo13,
+		string upTo19, string above19)
+	{
+		if ( level <= 4 )
+			itemSuffix = upTo4;
+		else if ( level <= 9 )
+			itemSuffix = upTo9;
+		else if ( level <= 13 )
+			itemSuffix = upTo13;
+		else if ( level <= 19 )
+			itemSuffix = upTo19;
+		else
+			itemSuffix = above19;
+		
+		itemSuffixNotSet = false;
+	}
+	
+	/// <summary>
+	/// Names ice rings after the cold of their aura.
+	/// </summary>
+	protected virtual void SetRingFrostSuffix(int level)
+	{
+		if ( rareItem )
+		{
+			SetRingSuffixByLevel(level,
+				"OF RIME",
+				"OF HOARFROST",
+				"OF BLIZZARDS",
+				"OF GLACIERS",
+				"OF ENDLESS WINTER");
+		}
+		else
+		{
+			SetRingSuffixByLevel(level,
+				"OF CHILLS",
+				"OF FROST",
+				"OF ICICLES",
+				"OF SNOWSTORMS",
+				"OF DEEP WINTER");
+		}
+	}
+	
+	/// <summary>
+	/// Names death rings after their vampirism. Rings with the rage suffix do not come here.
+	/// </summary>
+	protected virtual void SetRingVampirismSuffix(int level)
+	{
+		if ( rareItem )
+		{
+			SetRingSuffixByLevel(level,
+				"OF CRIMSON",
+				"OF BLOODLETTING",
+				"OF FEASTING",
+				"OF THE CRYPT",
+				"OF THE VAMPIRE LORD");
+		}
+		else
+		{
+			SetRingSuffixByLevel(level,
+				"OF SIPPING",
+				"OF LEECHING",
+				"OF THIRST",
+				"OF BLOOD",
+				"OF THE VAMPIRE");
+		}
+	}
+	
+	/// <summary>
+	/// Names seeking rings after the chase.
+	/// </summary>
+	protected virtual void SetRingSeekingSuffix(int level)
+	{
+		if ( rareItem )
+		{
+			SetRingSuffixByLevel(level,
+				"OF KEEN EYES",
+				"OF THE HOUND",
+				"OF THE HAWK",
+				"OF THE STALKER",
+				"OF NO ESCAPE");
+		}
+		else
+		{
+			SetRingSuffixByLevel(level,
+				"OF AIMING",
+				"OF TRACKING",
+				"OF PURSUIT",
+				"OF THE HUNT",
+				"OF THE HUNTER");
+		}
+	}
+	
+	/// <summary>
+	/// Names splitting rings after the number of shots.
+	/// </summary>
+	protected virtual void SetRingSplittingSuffix(int level)
+	{
+		if ( rareItem )
+		{
+			SetRingSuffixByLevel(level,
+				"OF TWINS",
+				"OF FRAGMENTS",
+				"OF THE VOLLEY",
+				"OF THE HYDRA",
+				"OF LEGION");
+		}
+		else
+		{
+			SetRingSuffixByLevel(level,
+				"OF FORKING",
+				"OF SPLITTING",
+				"OF SCATTERING",
+				"OF MULTITUDES",
+				"OF THE SWARM");
+		}
+	}
+	
+	/// <summary>
+	/// Names piercing rings after sharp points and, for the best rare ones, the chain itself.
+	/// </summary>
+	protected virtual void SetRingPiercingSuffix(int level)
+	{
+		if ( rareItem )
+		{
+			SetRingSuffixByLevel(level,
+				"OF SPIKES",
+				"OF THE STINGER",
+				"OF THE LANCE",
+				"OF THE CHAIN",
+				"OF THE ENDLESS CHAIN");
+		}
+		else
+		{
+			SetRingSuffixByLevel(level,
+				"OF NEEDLES",
+				"OF THORNS",
+				"OF PIERCING",
+				"OF SKEWERING",
+				"OF IMPALING");
+		}
+	}
+	
+	/// <summary>
+	/// Names area of effect rings after the size of the blast.
+	/// </summary>
+	protected virtual void SetRingAreaSuffix(int level)
+	{
+		if ( rareItem )
+		{
+			SetRingSuffixByLevel(level,
+				"OF SHOCKWAVES",
+				"OF ERUPTIONS",
+				"OF BOMBARDMENT",
+				"OF THE METEOR",
+				"OF CATACLYSM");
+		}
+		else
+		{
+			SetRingSuffixByLevel(level,
+				"OF POPPING",
+				"OF BURSTING",
+				"OF BLASTING",
+				"OF EXPLOSIONS",
+				"OF DEVASTATION");
+		}
+	}
+	
+	/// <summary>
 	/// Builds the description once and caches it behind unlockableDescriptionSet.
 	/// </summary>
 	protected override string GetUnlockableDestription()
